When the most recent entry in the cached modified dates belongs to a shopping list that is no longer among the member's cached lists, loading the latest modified list finds nothing, even though other lists have dates. It should return the most recently modified list that still exists, and null only when no dated list does.

LoadLatestModifiedShoppingListAsync sorts listModifiedDates by time, keeps only the first key, and then searches shoppingLists for an id equal to that key. The choice of the newest entry happens before anything checks that the entry belongs to a list in hand. The lists and the dates come from separate cached values, so they can disagree. A list that has been deleted but still has a date is the likely way for that to happen, though whether deletion clears its date still has to be checked where the map is written.

Take cached lists A and B, with dates C at 12:00, B at 11:00 and A at 10:00. At present the key is C, no list matches, and the result is null although B is a perfectly good answer. With the search walking the sorted entries, C is skipped, B matches and B is returned. If the dates are only B at 11:00 and A at 10:00, both versions return B, so the ordinary case does not change.

I could instead clean stale keys out of the map, but this method only reads, and a write to the cache would be a surprising side effect of a load. Sorting the lists by their looked-up date would also work, but it would change how ties resolve. Walking the existing descending order keeps the stable ordering for equal times and the same Id.ToString() comparison, and it stops at the first match.

When none of the dated ids has a list, the loop ends without a match and the outcome is still null, so callers must go on handling that. The visible difference is that some calls that gave null now give a list. The summary and the comments beside the lookup describe the old rule and need to follow. Tests should pin down a stale newest key, several stale keys before a match, only stale keys, and two lists with equal times.

@@ -262,8 +262,9 @@
 
         #region Organize Messaging Methods
         /// <summary>
-        /// Returns the cached shopping list whose id has the newest entry in the cached
-        /// "ListModifiedDates" map, or null. Both cache reads are keyed by the current member id.
+        /// Returns the cached shopping list with the newest entry in the cached "ListModifiedDates"
+        /// map, ignoring entries whose list is not cached, or null when no entry has a list. Both
+        /// cache reads are keyed by the current member id.
         /// </summary>
         public async Task<ShoppingList> LoadLatestModifiedShoppingListAsync(ISSLCachingService sslCachingService)
         {
@@ -279,13 +280,18 @@
                 Dictionary<string, DateTime> listModifiedDates = await sslCachingService.GetAsync<Dictionary<string, DateTime>>("ListModifiedDates", 7, false, CustomerInfoHelper.Instance.GetCustomerMemberId());
                 if (listModifiedDates?.Count > 0)
                 {
-                    // Sorting by time descending puts the newest entry first; with two entries the
-                    // later time wins. OrderByDescending is stable, so equal times keep dictionary
-                    // enumeration order.
-                    string latestModifiedDateKey = listModifiedDates.OrderByDescending(x => x.Value).FirstOrDefault().Key;
-                    // Matching compares Id.ToString() with the key. If the newest key has no list,
-                    // null is returned rather than the next newest list.
-                    return shoppingLists.FirstOrDefault(x => x.Id.ToString().Equals(latestModifiedDateKey));
+                    // Sorting by time descending tries the newest entry first. OrderByDescending is
+                    // stable, so equal times keep dictionary enumeration order.
+                    foreach (var modifiedDate in listModifiedDates.OrderByDescending(x => x.Value))
+                    {
+                        // Matching compares Id.ToString() with the key. A key that has no list is
+                        // skipped, so the next newest entry is tried.
+                        var latestShoppingList = shoppingLists.FirstOrDefault(x => x.Id.ToString().Equals(modifiedDate.Key));
+                        if (latestShoppingList != null)
+                        {
+                            return latestShoppingList;
+                        }
+                    }
                 }
             }
 
